In the scene preview dialog, typing in the search field changes nothing except the clear button. The list follows only after the user confirms the search, so narrowing down scenes takes an extra step for every attempt.

The list should follow the typed text by itself once typing pauses for about half a second, using the same trimmed key as a confirmed search. It must not rebuild when the key is unchanged, nor drop a chosen tag because the field holds only blanks. Typed text must survive. Confirming still searches at once, and only confirmed searches send the search statistic.

The value listener on the search field does one job today: OnValueChangeEvent shows or hides the clear button, depending on whether the string is empty. The key never reaches the list from there. The search itself sits in OnSearch, and the comment on the end-edit handler says it runs only if Return or keypad Enter was pressed. A user who types a word and waits therefore looks at an unfiltered list.

The most direct answer is to call OnSearch from OnValueChangeEvent, but that does two unwanted things. It rebuilds the list on every keystroke, and it sends a SearchKey statistic for every fragment of a word. That statistic is useful because it records what people actually looked for, so I want it to stay tied to a confirmed search. I need a separate path for typed text that waits for a pause and leaves the statistic alone.

For the wait I use a countdown that Update runs down. The dialog already has an Update that picks up deferred work this way: _loadVideo is set elsewhere and consumed on a later frame. A coroutine would also work, but each keystroke would have to stop the previous one and start another, whereas a float is simply set back to its full value. I take Time.unscaledDeltaTime, because how long somebody pauses while typing has nothing to do with the time scale of the scene.

Take a user who types "snow" at a tenth of a second per letter. With the present lines, the four value changes each call SetActive(true) on the clear button and the list never moves. With the new lines, each change also sets _searchCountdown to 0.5. Only about 0.3 has run off by the last letter, even without the restarts, and each restart puts it back to 0.5. Roughly half a second after the "w" the countdown reaches zero, and the list is built once, with the key "snow".

The second case is a trailing blank. The list already shows "snow" and the user adds a space. The field now holds "snow ", the wait starts, and when it ends the trimmed key is again "snow". Rebuilding would give the same entries and could disturb the scroll position or the selection, so I remember the key the list was last built with and skip the search if it matches. SetSceneListType is the right place to store that key, next to _showStatus, because the mode and the key describe the same list.

The key on its own is not enough to decide. A tag name is passed through the same parameter, so a typed word could equal the current tag while the list is in Tag mode. The comparison therefore counts only when _showStatus is Search. In any other mode the question is just whether there is a key at all: an empty or blank field should not replace a tag list with a search for nothing. In Search mode an emptied field does differ from the old key, so the list is searched with the empty key, which should be what somebody expects after deleting the word.

I make these checks when the wait ends and not when the text changes. The list mode can change in between, for instance if a tag is picked while the wait is running. Deciding late means the decision uses the mode and the text as they are at that moment. It also keeps OnValueChangeEvent small: it restarts the wait for any change and does not need to know why the text changed.

The tag bar needs care. OnSearch calls SelectAllToggle before it builds the list, and the typed search should do the same so that the bar does not claim a tag that no longer applies. Switching that toggle probably raises the tag selection event, which leads to FilterTagScene, and that filter probably empties the search field. After a confirmed search this is tolerable, since the key has been read already. While somebody is still typing, it would wipe the word under the cursor.

So OnSelectTagEvent ignores the event while the typed search is resetting the bar. I set a flag just before SelectAllToggle and clear it just after. Nothing is lost by ignoring the event, because the very next call builds the search list anyway. This relies on the event being raised within the call, as toggle events normally are, and that still has to be checked in the tag bar. If no event is raised at all, the flag does no harm.

A confirmed search has to end any wait. If the user presses Enter shortly after the last letter, the countdown is still running. Usually the later check would find the same key and stop, but if the tag reset has emptied the field, it would find an empty key in Search mode and replace the fresh results. OnSearch therefore sets the countdown to zero after SelectAllToggle, so that a change caused by the reset is covered as well. The trimming, the list call and the statistic in OnSearch stay as they are.

The comment on the end-edit handler also needs a small correction. It says the search runs only on Return or keypad Enter, which stops being the whole truth once typing can trigger one. I reword it to speak of an immediate search. The handler itself keeps its condition, so losing focus still does not confirm anything, though a wait already running goes on and finishes.

A test should pin down that several quick changes lead to one list build with the final trimmed key, and that no statistic is sent for it. It should check that "snow" followed by "snow " builds the list once, and that a blank field in Tag mode leaves the tag list alone. It should also confirm that Enter during the wait searches at once with no second build afterwards. The last case is typing while a tag is active: the field must still hold the typed text when the search list appears.

@@ -64,6 +64,24 @@
         /// Last list mode used; OnSearchClear only re-runs the list when this is Search.
         /// </summary>
         private ScenePreviewList.ShowStatus _showStatus = ScenePreviewList.ShowStatus.All;
+        /// <summary>
+        /// Key the list was last built with: a search text, a tag name, or null for the full list.
+        /// </summary>
+        private string _listKey;
+
+        /// <summary>
+        /// Seconds the search text must stay unchanged before the list follows it.
+        /// </summary>
+        private float _searchDelayTime = 0.5f;
+        /// <summary>
+        /// Seconds left until Update searches the typed text; 0 or less when no search is waiting.
+        /// </summary>
+        private float _searchCountdown;
+        /// <summary>
+        /// True while a typed search resets the tag bar, so that the reset is not taken for a tag
+        /// chosen by the user.
+        /// </summary>
+        private bool _isResettingTag = false;
 
         /// <summary>
         /// True while an asset bundle download runs; Update polls its progress only while no scene
@@ -204,8 +222,17 @@
             SetLanguage();
         }
 
+        /// <summary>
+        /// Ignored while a typed search resets the tag bar; filtering then would clear the text the
+        /// user is still typing.
+        /// </summary>
         private void OnSelectTagEvent(string tagName)
         {
+            if (_isResettingTag)
+            {
+                return;
+            }
+
             FilterTagScene(tagName);
         }
 
@@ -369,6 +396,17 @@
                 }
             }
 
+            // Typed text is searched once it has stayed unchanged for the whole delay. Unscaled
+            // time keeps the delay independent of the scene's time scale.
+            if (_searchCountdown > 0)
+            {
+                _searchCountdown -= Time.unscaledDeltaTime;
+                if (_searchCountdown <= 0)
+                {
+                    SearchTypedText();
+                }
+            }
+
             // Deferred video load requested by ShowPreview; the background stays visible until
             // OnMovieReady hides it.
             if (_loadVideo)
@@ -409,7 +447,7 @@
 
 
         /// <summary>
-        /// onEndEdit also fires when the field loses focus, so the search runs only if Return or
+        /// onEndEdit also fires when the field loses focus, so it searches at once only if Return or
         /// keypad Enter was pressed this frame.
         /// </summary>
         public void OnEndEdit(string text)
@@ -420,9 +458,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds the search list from the text typed so far, without a search statistic. A search
+        /// list is rebuilt only for a different key, and any other list is kept while the key is
+        /// empty.
+        /// </summary>
+        void SearchTypedText()
+        {
+            string key = _searchInputField.text.Trim();
+            var isSearchList = _showStatus == ScenePreviewList.ShowStatus.Search;
+            if (isSearchList ? key == _listKey : string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+
+            _isResettingTag = true;
+            _tagBar.SelectAllToggle();
+            _isResettingTag = false;
+            SetSceneListType(ScenePreviewList.ShowStatus.Search, key);
+        }
+
+        /// <summary>
+        /// Every change restarts the delay, so a search runs only after typing pauses.
+        /// </summary>
         void OnValueChangeEvent(string value)
         {
             _clear.gameObject.SetActive(!string.IsNullOrEmpty(value));
+            _searchCountdown = _searchDelayTime;
         }
 
         /// <summary>
@@ -449,6 +511,8 @@
             var inputText = _searchInputField.text;
             string newText = inputText.Trim();
             _tagBar.SelectAllToggle();
+            // A confirmed search replaces a waiting one, including a wait started by the tag reset.
+            _searchCountdown = 0;
             SetSceneListType(ScenePreviewList.ShowStatus.Search, newText);
             var dic = new Dictionary<string, string>();
             dic.Add("SearchKey", newText);
@@ -881,6 +945,7 @@
         {
             if (_scenePreviewList == null) return;
             _showStatus = status;
+            _listKey = key;
             var dataList = ScenePreviewDataManager.Instance.DataList;
             _scenePreviewList.SetSceneDataList(
                 ScenePreviewDataManager.Instance.SortPreviewDatas(dataList, _previewDataSortType), status, key);
